A small mistake in an EnvProxy or AmbientProxy definition is handled badly today. An Item with no item ID, or with a Weight that is not a number, aborts loading with a bare exception. A misspelt Item attribute, a Climate without a Name and a climate given twice all pass silently, and an AmbientProxy without usable items goes unnoticed until something is picked from it. Both proxy kinds should report these mistakes as data problems while loading, consistently, and carry on with the remaining entries. Correct definitions must give the same picks from the same random sequence.

EnvironmentProxy and AmbientProxy each carry their own copy of the same job: walk the children, read each Item, look up its ID, read an optional Weight, and end up with either one fixed item or a Neutronium.RandomList. The two copies are nearly line for line the same, and they share the same holes. Whatever I do about bad data has to be done in both, so the first question is whether to patch twice or to give the job one home.

The worst hole is the item attribute. Both loops call child.Attributes.Find and then use itemAttr.value without checking that anything was found. An Item written as only Weight="3" therefore fails inside the lookup, with a NullReferenceException if XMLAttribute is a class, as it probably is. That message says nothing about which proxy or which element is wrong.

The second hole is int.Parse on the weight. Take an AmbientProxy with two items, the first with Weight="two" and the second with no Weight. At present the parse throws a FormatException in the middle of the constructor and the second item is never read. A negative weight is worse in a way, because "-5" parses happily and goes straight into AddItem, where it can only distort the weighting.

Then there are the silent cases. Neither loop looks at attributes it does not know, so an Item with Wieght="10" quietly gets weight 1, although an unknown attribute on the proxy element itself goes to XmlErrorHelper.UnexpectedAttribute. A Climate without a Name leaves cTypeIndex at -1 and its items are dropped at the early return without a word. An unknown Name at least trips the assert.

Repeated climates are the subtlest. singleItems and pickers are separate arrays, and PickRandom looks at singleItems first. If one Climate block for a climate holds three items and another block for the same climate holds one, the lone item wins whichever comes first, and the three are never picked. If both blocks hold one item, the later wins. Nobody writing the data would expect that rule, and nothing tells them it has been applied.

I prefer one small generic type that reads the Item children and answers the picks, used by both proxies. Patching the two loops separately would be fewer new lines, but it would leave two copies of the attribute checks and the weight check to drift apart. A common base class for the two proxies is the other obvious route, but one of them needs a set per climate and the other a single set, so holding sets fits better than inheriting one.

What differs between the two is only the attribute name, the label used in messages, and the lookup. The attribute is "EnvItem" in one and "Item" in the other, and the environment lookup also rejects items that are not an EnvironmentItemType. I pass the lookup in as a delegate that reports its own errors and returns null for an unusable ID. That way the existing calls to UnknownReference and the particle system message keep their exact texts, and so does the "Environment Proxy" and "Ambient Proxy" wording for unexpected elements.

For a bad weight I have to choose between dropping the item and keeping it with the default. I keep it with weight 1, the value an Item without a Weight already gets. The ID is fine in that case, and dropping it could empty a whole climate over one typo. So in the example above, the first item is reported and kept with weight 1, the second is read as usual, and the picker holds both with equal weights. Zero stays accepted as it is now, since it is a plausible way to switch an entry off. Only text that does not parse and negative numbers are reported.

The random sequence matters more than it looks. PickRandom takes the caller's generator, and settlement code passes its own rand into both proxies, so layouts probably depend on how many draws are made. I therefore keep the rule that a lone item is returned with no draw, and that two or more items make exactly one Range call over PickMax. The picker is still created with the exact item count and filled in document order. FirstItem still asks the picker for GetItem(0) when there is one, so I do not need to assume anything about how the list orders its entries.

For climates, one array of sets replaces the two parallel ones, which removes the accidental precedence between them. When a climate already has a set, I report the second block and keep the first. This does change what a definition with repeated climates gives: two one-item blocks for the same climate with IDs A and B give B today and will give A, along with a report. That is a deliberate difference, and it only touches data that is ambiguous already.

The order of checks in ReadClimate needs care. A block with no usable items must not occupy the climate's slot, because an empty slot is what lets the default climate fill in. So the existing "No items for EnvProxy" warning comes first, and only a block with items is tested for being a repeat. The missing Name is reported separately from an unknown one, so the assert does not have to cover both. The search for the default climate keeps its meaning, the first index with an entry, and simply has one array to test.

An AmbientProxy with no usable items currently builds a picker of size 0 and then draws from an empty range. I add a load-time warning matching the environment one, and PickRandom returns null for such a proxy without drawing. EnvironmentProxy.PickRandom already returns null when it has nothing, so this is the same convention. SettlementAvatar assigns the ambient result to a local straight away, and whether it copes with null still has to be checked; an empty picker has no valid item to offer either way.

One thing I cannot settle from this code is whether XmlErrorHelper.DataError and UnexpectedAttribute only log or also stop. The environment loop already carries on to the next child after a DataError for a particle system item, so they probably just record the problem. I write the new paths so that they are correct on return: an Item without an ID is skipped, and a bad weight yields 1. An Item with no attributes at all relies on Attributes being an empty list, which is likely, since the existing loops search it without a check.

Tests should pin down both sides. For correct data: one item yields that item and leaves the generator untouched, several items with a fixed seed yield the same series as before, and a climate without an entry falls back to the first climate that has one. For faulty data: a missing ID skips only that entry, weights "two" and "-5" both end up as 1, a misspelt attribute is reported while the item stays, a repeated climate keeps the first block, and an ambient proxy with only unknown IDs constructs and returns null.

@@ -133,15 +133,109 @@
 
 
   /// <summary>
-  /// Holds, per climate index, either one fixed item or a weighted picker. A default climate fills
+  /// The weighted `Item` children of one XML element. Bad entries are reported while reading and
+  /// do not stop the remaining ones from being read.
+  /// </summary>
+  class WeightedItems<T> where T : class {
+    private readonly List<T> items = new List<T>();
+    private readonly List<int> weights = new List<int>();
+    // Only built for two or more items, because a lone item needs no random draw.
+    private readonly Neutronium.RandomList<T> picker;
+
+    /// <summary>
+    /// `itemAttribute` names the attribute with the item ID and `owner` names the proxy in error
+    /// messages. `findItem` looks up an ID. It reports its own errors and returns null for an ID
+    /// that cannot be used.
+    /// </summary>
+    public WeightedItems(IXMLNode node, string itemAttribute, string owner, System.Func<IXMLNode, string, T> findItem) {
+      foreach (IXMLNode child in node.Children) {
+        switch (child.value) {
+          case "Item":
+            ReadItem(child, itemAttribute, owner, findItem);
+            break;
+          default:
+            XmlErrorHelper.UnexpectedElement(child, owner);
+            break;
+        }
+      }
+
+      if (items.Count > 1) {
+        picker = new Neutronium.RandomList<T>(items.Count);
+        for (int i = 0; i < items.Count; i ++)
+          picker.AddItem(items[i], weights[i]);
+      }
+    }
+
+    public bool IsEmpty { get { return items.Count == 0; } }
+
+    /// <summary>
+    /// The first item, or null for an empty set.
+    /// </summary>
+    public T FirstItem {
+      get {
+        if (picker != null)
+          return picker.GetItem(0);
+        return items.Count == 0 ? null : items[0];
+      }
+    }
+
+    /// <summary>
+    /// Draws in [0, PickMax) and picks by weight. With fewer than two items nothing is drawn.
+    /// </summary>
+    public T PickRandom(Neutronium.FastRandom rand) {
+      if (picker == null)
+        return FirstItem;
+      int t = rand.Range(picker.PickMax);
+      return picker.Pick((uint)t);
+    }
+
+    private void ReadItem(IXMLNode child, string itemAttribute, string owner, System.Func<IXMLNode, string, T> findItem) {
+      string itemID = null;
+      int weight = 1;
+
+      foreach (XMLAttribute at in child.Attributes) {
+        if (at.name == itemAttribute)
+          itemID = at.value;
+        else if (at.name == "Weight")
+          weight = ParseWeight(child, at.value, owner);
+        else
+          XmlErrorHelper.UnexpectedAttribute(at, owner);
+      }
+
+      if (itemID == null) {
+        XmlErrorHelper.DataError(child, "Item without " + itemAttribute + " in " + owner);
+        return;
+      }
+
+      T item = findItem(child, itemID);
+      if (item != null) {
+        items.Add(item);
+        weights.Add(weight);
+      }
+    }
+
+    /// <summary>
+    /// Reports a weight that is negative or not a number, and uses the default of 1 instead.
+    /// </summary>
+    private static int ParseWeight(IXMLNode child, string text, string owner) {
+      int weight;
+      if (int.TryParse(text, out weight) && weight >= 0)
+        return weight;
+      XmlErrorHelper.DataError(child, "Bad Item weight " + text + " in " + owner);
+      return 1;
+    }
+  }
+
+
+  /// <summary>
+  /// Holds, per climate index, the weighted items of that climate. A default climate fills
   /// in for climates with no entry.
   /// </summary>
   class EnvironmentProxy : ProxyDescription  {
     public EnvironmentProxy(IXMLNode node) {
-      // Both arrays are sized from the number of climate types when the proxy is built and are
-      // indexed by climate index.
-      singleItems = new EnvironmentItemType[ClimateType.Types.Count];
-      pickers = new Neutronium.RandomList<EnvironmentItemType>[ClimateType.Types.Count];
+      // Sized from the number of climate types when the proxy is built and indexed by climate
+      // index. Climates with no entry stay null.
+      climateItems = new WeightedItems<EnvironmentItemType>[ClimateType.Types.Count];
       foreach (XMLAttribute at in node.Attributes) {
         switch (at.name) {
           case "Prefab":
@@ -166,23 +260,24 @@
 
       // The default climate is the first index that has an entry, so entries only at index 2 make
       // it 2. With no entries at all it falls back to 0.
-      while (defaultClimate < singleItems.Length && singleItems[defaultClimate] == null && pickers[defaultClimate] == null)
+      while (defaultClimate < climateItems.Length && climateItems[defaultClimate] == null)
         defaultClimate ++;
-      if (defaultClimate == singleItems.Length)
+      if (defaultClimate == climateItems.Length)
         defaultClimate = 0;
     }
 
     /// <summary>
-    /// Reads one Climate element. Its items go into a single slot or a picker for that climate.
+    /// Reads one Climate element. If the climate already has items, it reports a data error and
+    /// keeps the first definition.
     /// </summary>
     private void ReadClimate(IXMLNode node) {
       int cTypeIndex = -1;
-      List<EnvironmentItemType> items = new List<EnvironmentItemType>();
-      List<int> weights = new List<int>();
+      string climateName = null;
 
       foreach (XMLAttribute at in node.Attributes) {
         switch (at.name) {
           case "Name":
+            climateName = at.value;
             cTypeIndex = ClimateType.Types.FindIndex(x => x.ID == at.value);
             MyDebug.Assert(cTypeIndex != -1, "Unknown climate type " + at.value + " in EnvProxy " + PrefabName);
             break;
@@ -192,73 +287,46 @@
         }
       }
  
-      foreach (IXMLNode child in node.Children) {
-        switch (child.value) {
-        case "Item":
-          // Each Item names an environment item ID, with an optional Weight that defaults to 1.
-          XMLAttribute itemAttr = child.Attributes.Find(x => x.name == "EnvItem");
-          EnvironmentManager.IItem cand = EnvironmentItemType.Items.Find(x => x.ID == itemAttr.value);
-          if (cand == null) {
-            XmlErrorHelper.UnknownReference(itemAttr.value, "Environmental Item Type", "EnvProxy");
-            break;
-          }
-          // Rejects items that are not plain environment items, so particle-system items cannot be
-          // used here.
-          if (!(cand is EnvironmentItemType))
-            XmlErrorHelper.DataError(child, cand.ID + " is not a normal enviroment item (Particle systems not allowed");
-          else {
-            items.Add(cand as EnvironmentItemType);
-            int weight = 1;
-            int cImpInd = child.Attributes.FindIndex(x => x.name == "Weight");
-            if (cImpInd != -1)
-              weight = int.Parse(child.Attributes[cImpInd].value);
-            weights.Add(weight);
-          }
-          break;
-        default:
-          XmlErrorHelper.UnexpectedElement(child, "Environment Proxy " + PrefabName);
-          break;
-        }
-      }
-
+      WeightedItems<EnvironmentItemType> items =
+        new WeightedItems<EnvironmentItemType>(node, "EnvItem", "Environment Proxy " + PrefabName, FindItem);
+
+      if (climateName == null)
+        XmlErrorHelper.DataError(node, "Climate without Name in EnvProxy " + PrefabName);
       // Without a recognised climate name the parsed items are dropped.
       if (cTypeIndex == -1)
         return;
-      // One item is stored directly and needs no random draw. Two or more build a weighted picker.
-      if (items.Count == 0)
+      // A climate with no usable items keeps no entry, so the default climate fills in for it.
+      if (items.IsEmpty)
         MyDebug.Warning("No items for EnvProxy " + PrefabName);
-      else if (items.Count == 1) 
-        singleItems[cTypeIndex] = items[0];
-      else {
-        Neutronium.RandomList<EnvironmentItemType> lst = new Neutronium.RandomList<EnvironmentItemType>(items.Count);
-        for (int i = 0; i < items.Count; i ++) 
-          lst.AddItem(items[i], weights[i]);
-        pickers[cTypeIndex] = lst;
-      }
-    }
-
-    /// <summary>
-    /// Checks the requested climate first and then the default climate. Each pick draws a number in
-    /// [0, PickMax) and maps it through the weighted list. Returns null if neither climate has an
-    /// entry.
+      else if (climateItems[cTypeIndex] != null)
+        XmlErrorHelper.DataError(node, "Duplicate climate " + climateName + " in EnvProxy " + PrefabName);
+      else
+        climateItems[cTypeIndex] = items;
+    }
+
+    /// <summary>
+    /// Rejects items that are not plain environment items, so particle-system items cannot be used
+    /// here.
+    /// </summary>
+    private static EnvironmentItemType FindItem(IXMLNode node, string id) {
+      EnvironmentManager.IItem cand = EnvironmentItemType.Items.Find(x => x.ID == id);
+      if (cand == null) {
+        XmlErrorHelper.UnknownReference(id, "Environmental Item Type", "EnvProxy");
+        return null;
+      }
+      EnvironmentItemType item = cand as EnvironmentItemType;
+      if (item == null)
+        XmlErrorHelper.DataError(node, cand.ID + " is not a normal enviroment item (Particle systems not allowed");
+      return item;
+    }
+
+    /// <summary>
+    /// Checks the requested climate first and then the default climate, and picks by weight. A
+    /// climate with a single item needs no draw. Returns null if neither climate has an entry.
     /// </summary>
     public EnvironmentItemType PickRandom (ClimateType ct, Neutronium.FastRandom rand) {
-      int cIndex = ct.Index;
-
-      if (singleItems[cIndex] != null)
-        return singleItems[cIndex];
-      if (pickers[cIndex] != null) {
-        int t = rand.Range(pickers[cIndex].PickMax);
-        return pickers[cIndex].Pick((uint)t);
-      }
-
-      if (singleItems[defaultClimate] != null)
-        return singleItems[defaultClimate];
-      if (pickers[defaultClimate] != null) {
-        int t = rand.Range(pickers[defaultClimate].PickMax);
-        return pickers[defaultClimate].Pick((uint)t);
-      }
-      return null;
+      WeightedItems<EnvironmentItemType> items = ItemsFor(ct);
+      return items == null ? null : items.PickRandom(rand);
     }
 
     /// <summary>
@@ -266,22 +334,15 @@
     /// the result repeatable.
     /// </summary>
     public EnvironmentItemType FirstItem (ClimateType ct) {
-      int cIndex = ct.Index;
-
-      if (singleItems[cIndex] != null)
-        return singleItems[cIndex];
-      if (pickers[cIndex] != null) 
-        return pickers[cIndex].GetItem(0);
-
-      if (singleItems[defaultClimate] != null)
-        return singleItems[defaultClimate];
-      if (pickers[defaultClimate] != null) 
-        return pickers[defaultClimate].GetItem(0);
-      return null;
+      WeightedItems<EnvironmentItemType> items = ItemsFor(ct);
+      return items == null ? null : items.FirstItem;
     }
   
-    private EnvironmentItemType[] singleItems;
-    private Neutronium.RandomList<EnvironmentItemType>[] pickers;
+    private WeightedItems<EnvironmentItemType> ItemsFor(ClimateType ct) {
+      return climateItems[ct.Index] ?? climateItems[defaultClimate];
+    }
+
+    private readonly WeightedItems<EnvironmentItemType>[] climateItems;
     private int defaultClimate = 0;
   }
 
@@ -293,9 +354,6 @@
   /// </summary>
   class AmbientProxy : ProxyDescription {
     public AmbientProxy(IXMLNode node) {
-      List<Environment.AmbientCreatures.AmbientItem> items = new List<Environment.AmbientCreatures.AmbientItem>();
-      List<int> weights = new List<int>();
-
       foreach (XMLAttribute at in node.Attributes) {
         switch (at.name) {
           case "Prefab":
@@ -307,52 +365,27 @@
         }
       }
 
-      foreach (IXMLNode child in node.Children) {
-        switch (child.value) {
-          case "Item":
-            XMLAttribute itemAttr = child.Attributes.Find(x => x.name == "Item");
-            Environment.AmbientCreatures.AmbientItem cand = Environment.AmbientCreatures.AmbientItem.Items.Find(x => x.ID == itemAttr.value);
-            if (cand == null)
-              XmlErrorHelper.UnknownReference(itemAttr.value, "Ambient Item Type", "AmbientProxy");
-            else {
-              items.Add(cand);
-              int weight = 1;
-              int cImpInd = child.Attributes.FindIndex(x => x.name == "Weight");
-              if (cImpInd != -1)
-                weight = int.Parse(child.Attributes[cImpInd].value);
-              weights.Add(weight);
-            }
-            break;
-          default:
-            XmlErrorHelper.UnexpectedElement(child, "Ambient Proxy " + PrefabName);
-            break;
-        }
-
-      }
-
-      // Exactly one item is kept as `soleItem`. Zero or several items go into a picker.
-      if (items.Count == 1) 
-        soleItem = items[0];
-      else {
-        picker = new Neutronium.RandomList<Environment.AmbientCreatures.AmbientItem>(items.Count);
-        for (int i = 0; i < items.Count; i ++) 
-          picker.AddItem(items[i], weights[i]);
-      }
-    }
-
-
-    /// <summary>
-    /// Returns the sole item without drawing. Otherwise it draws in [0, PickMax) and picks by
-    /// weight.
+      items = new WeightedItems<Environment.AmbientCreatures.AmbientItem>(node, "Item", "Ambient Proxy " + PrefabName, FindItem);
+      if (items.IsEmpty)
+        MyDebug.Warning("No items for AmbientProxy " + PrefabName);
+    }
+
+    private static Environment.AmbientCreatures.AmbientItem FindItem(IXMLNode node, string id) {
+      Environment.AmbientCreatures.AmbientItem cand = Environment.AmbientCreatures.AmbientItem.Items.Find(x => x.ID == id);
+      if (cand == null)
+        XmlErrorHelper.UnknownReference(id, "Ambient Item Type", "AmbientProxy");
+      return cand;
+    }
+
+
+    /// <summary>
+    /// Picks by weight. A sole item is returned without drawing, and a proxy with no usable items
+    /// gives null.
     /// </summary>
     public Environment.AmbientCreatures.AmbientItem PickRandom (Neutronium.FastRandom rand) {
-      if (soleItem != null)
-        return soleItem;
-      int t = rand.Range(picker.PickMax);
-      return picker.Pick((uint)t);
-    }
-    private Environment.AmbientCreatures.AmbientItem soleItem;
-    private Neutronium.RandomList<Environment.AmbientCreatures.AmbientItem> picker;
+      return items.PickRandom(rand);
+    }
+    private readonly WeightedItems<Environment.AmbientCreatures.AmbientItem> items;
   }
 
 
